TortezaLiveMovieBtn repeats the same show-or-hide code in both branches of several methods. In SetSpecial the three time-text objects get the same guarded block twice, once with true and once with false. SetKoban does the same with the koban object, and SetFreeFlg does it with a sprite index. The two clear-on-read getters, GetDetailState and GetClick, each write out the read-then-clear dance by hand. The special toggle also repeats the flag assignment in both branches. This makes every future tweak a two-place edit. I want the class tidied so each of these decisions lives in one place. Callers must see exactly the same behaviour.

The class drives one movie entry. Most of its public setters turn a value into visibility. The clearest case is SetSpecial. For a positive value it calls m_number_manager.SetNumber and then, if m_obj_tbl.Length>6, sets time_text0, time_text1 and time_text2 active. For zero or below it calls SetNumberHide and runs the same guarded block with false. The two branches differ only in the number call and the boolean literal. That is twelve lines for what is one decision.

SetKoban follows the same pattern on a smaller scale. Both branches call SetActive on the koban object, once with true and once with false. The only real difference is whether the value text is set or hidden. SetFreeFlg picks between SetSprite(0) and SetSprite(1) on m_sprite_change_list[2] with a full if/else, where a conditional expression says the same thing.

The two clear-on-read getters each spell out their own copy of "copy the flag, clear it, return the copy". GetDetailState returns the copied bool. GetClick starts ret at -1, replaces it with m_id when m_click_flg is true, clears the flag unconditionally and returns ret. The clearing is the part that matters. The class comment promises that both flags clear on read, so it is worth having exactly one piece of code that does it. GetTouchSpecial deliberately does not clear, and I leave it alone.

TouchSpecial toggles m_special_flg. The if branch sets it to true and opens the board. The else branch sets it to false and closes it. Flipping the flag once and then choosing open or close from the new value reads more directly. It cannot drift into a state where the flag and the board disagree.

My plan is to add two small private helpers at the end of the class. SetTimeTextEnable(bool) holds the Length>6 guard and the three SetActive calls, with the flag passed through. SetSpecial then computes no > 0 once, chooses SetNumber or SetNumberHide, and hands the same boolean to the helper. The order stays as it is, with the number first and the time texts after. The second helper is a private static TakeFlag(ref bool) that returns the flag's value and sets it to false. GetDetailState becomes a single return of TakeFlag on m_detail. GetClick becomes TakeFlag on m_click_flg, mapped to m_id or -1. Passing the field by ref is what lets one helper serve both flags without reflection or a wrapper type.

I considered going further with a helper for the sprite list. It would cover SetCamera, SetIcon and SetFreeFlg as well. The indices there are bare numbers (0 in SetCamera, 2 in SetFreeFlg), and only SetIcon goes through eSprite. Routing them through one helper would invite naming those slots with the enum, and I would be guessing what each slot means. I keep the sprite calls as they are and only collapse SetFreeFlg's branch into a conditional argument. I also considered one SetBoard(bool) method to replace OpenBoard and CloseBoard. Both are public and probably used from outside, so TouchSpecial simply keeps calling them.

One edge case needs care. The guard in SetSpecial is m_obj_tbl.Length>6, but time_text2 is index 7. A table with exactly seven entries passes the guard and would then fail on the third SetActive. Changing the guard to a per-index bound would be a behaviour change, not a tidy-up. So the helper keeps the condition exactly as written, and SetSpecial's doc comment ("touched only when the table has more than six entries") stays true. The comment on m_obj_tbl saying the time text entries sit at 5–7 also stays accurate.

Two examples show that nothing observable moves. Take a table of eight objects and SetSpecial(3). The current code calls SetNumber(3) and sets the three time texts active. The new code computes flg as true, calls SetNumber(3), then SetTimeTextEnable(true) sets the same three objects active. With SetSpecial(0) both versions call SetNumberHide and set the three objects inactive. Now suppose m_id is 2 and m_click_flg is true. GetClick returns 2 and leaves the flag false today. With TakeFlag it also returns 2 and clears the flag, and a second call returns -1 in both versions. If the flag is false, both return -1, and the flag stays false.

SetKoban(5) today shows the koban object and sets the value text to "5", which also enables it through SetText. The new version computes have as true, sets the object active, then calls SetText. SetKoban(0) hides the object and disables the value text either way. Computing the boolean once also keeps SetTextAllEnable's check working unchanged, since it reads the koban object's activeSelf afterwards.

Nothing public changes signature. SetText, SetSpecial, SetKoban, the getters and the enums keep their names and values. TortezaFlowMovieShop keeps calling SetText with the eEventTbl values, and the list and shop classes keep holding arrays of this type. The private Touch* methods keep their names. They are probably bound to button callbacks by name in the scene, so renaming them would quietly break the buttons. The new helpers are private and take no part in that wiring.

A test should exercise the clear-on-read contract. Set the click flag through the touch path, then check that GetClick returns the id once and -1 on the next call, and do the same for GetDetailState. It should call SetSpecial with a positive value and with zero on an eight-entry table and check the three time texts' active state. It should also cover a six-entry table to confirm the guard still skips them. For the toggle, two presses should leave GetTouchSpecial false, with one Play and one ReversePlay on the animation.

The result is a class where each show/hide choice is made once and the boolean flows to every object it controls. The read-and-clear semantics live in a single helper that both getters share.

@@ -145,11 +145,11 @@
 	//枚数が0なら非表示
 	public void SetKoban( int num )
 	{
-		if( num > 0 ){
-			m_obj_tbl[ (int)eObj.koban ].SetActive( true );
+		bool have = ( num > 0 );
+		m_obj_tbl[ (int)eObj.koban ].SetActive( have );
+		if( have ){
 			SetText( (int)eText.value, num.ToString() );
 		}else{
-			m_obj_tbl[ (int)eObj.koban ].SetActive( false );
 			SetTextEnable( (int)eText.value, false );
 		}
 	}
@@ -180,23 +180,14 @@
 	public void SetSpecial( int no )
 	{
 		//小判わく
-		if( no > 0 ){
-			//特訓値
+		bool flg = ( no > 0 );
+		//特訓値
+		if( flg ){
 			m_number_manager.SetNumber( no );
-			if(m_obj_tbl.Length>6){
-				m_obj_tbl[ (int)eObj.time_text0 ].SetActive( true );
-				m_obj_tbl[ (int)eObj.time_text1 ].SetActive( true );
-				m_obj_tbl[ (int)eObj.time_text2 ].SetActive( true );
-			}
 		}else{
-			//特訓値
 			m_number_manager.SetNumberHide();
-			if(m_obj_tbl.Length>6){
-				m_obj_tbl[ (int)eObj.time_text0 ].SetActive( false );
-				m_obj_tbl[ (int)eObj.time_text1 ].SetActive( false );
-				m_obj_tbl[ (int)eObj.time_text2 ].SetActive( false );
-			}
-		}
+		}
+		SetTimeTextEnable( flg );
 	}
 	//=============================================================================================//
 	//インターンボタン
@@ -215,9 +206,7 @@
 	//外側から使う
 	public bool GetDetailState(){
 		
-		bool ret = m_detail;
-		m_detail = false;
-		return ret;
+		return TakeFlag( ref m_detail );
 	}
 	
 	//ボタンに情報を持たすための物
@@ -239,12 +228,7 @@
 	//外側から使う
 	public int GetClick(){
 	
-		int ret = -1;
-		if( m_click_flg == true ){
-			ret = m_id;
-		}
-		m_click_flg = false;
-		return ret;
+		return TakeFlag( ref m_click_flg ) ? m_id : -1;
 		
 	}
 
@@ -301,12 +285,8 @@
 	{
 		m_free_flg = flg;
 		
-		if(!flg){
-			//購入できません
-			m_sprite_list.m_sprite_change_list[2].SetSprite(0);
-		}else{
-			m_sprite_list.m_sprite_change_list[2].SetSprite(1);
-		}
+		//0:購入できません
+		m_sprite_list.m_sprite_change_list[2].SetSprite( flg ? 1 : 0 );
 	}
 	
 	public bool GetFreeFlg()
@@ -330,14 +310,35 @@
 	//押した時アビリティ情報が出てくる
 	private void TouchSpecial()
 	{
-		if(!m_special_flg){	
-			m_special_flg = true;
+		m_special_flg = !m_special_flg;
+		if( m_special_flg ){
 			OpenBoard();
 		}else{
-			m_special_flg = false;
 			CloseBoard();
 		}
 
 		Debug.Log ("touch movie special");
 	}
+
+	/// <summary>
+	/// Shows or hides the three time texts; does nothing unless the table has more than six entries.
+	/// </summary>
+	private void SetTimeTextEnable( bool flg )
+	{
+		if(m_obj_tbl.Length>6){
+			m_obj_tbl[ (int)eObj.time_text0 ].SetActive( flg );
+			m_obj_tbl[ (int)eObj.time_text1 ].SetActive( flg );
+			m_obj_tbl[ (int)eObj.time_text2 ].SetActive( flg );
+		}
+	}
+
+	/// <summary>
+	/// Returns the flag and clears it, for the getters that clear on read.
+	/// </summary>
+	private static bool TakeFlag( ref bool flg )
+	{
+		bool ret = flg;
+		flg = false;
+		return ret;
+	}
 }
